When an outfit slot holds an item that is unowned, missing from the avatar compendium or of the wrong look, the outfit cleaning swaps in the first item of the same slot and look that it finds among the owned-item counts. It never checks whether that item is owned or exists in the compendium, so a repaired outfit can still name an unusable item. That item gets replaced again, and the outfit is flagged dirty again, every time it is cleaned. A replacement should pass the same tests as the value it replaces. The pick should also be stable rather than depend on dictionary order.

CleanCollection judges each slot value with four tests. The value must be non-empty. TryGetGuid must find it in "avatar-compendium_0.0". Its count in items must be above zero. Outfit.ItemToAvatarLookType must map it to the outfit's look. If any test fails, facial and eye accessories become "none". Every other slot walks items in dictionary order and takes the first key whose slot and look match. That inner loop checks only correctSlot and correctLook. The key's count and its presence in the compendium are never looked at, and the doc comment states this openly: "regardless of its count".

This is the weakness. The replacement only has to pass two of the four tests that condemned the old value. Take a FEMALE outfit whose Top slot holds an unowned item. Suppose items enumerates "top_f_a" with count 0 first and "top_f_b" with count 2 second, and both map to Top and FEMALE and exist in the compendium. Today the slot becomes "top_f_a", which is also unowned. The outfit goes dirty, and SaveCollectionsAsync cleans it again. It finds "top_f_a" unowned, walks items in the same order, and writes "top_f_a" back. The slot never settles on a valid item.

On the service path this has a visible side effect. GetCollectionsAsync calls CleanCollection with flagDirtyIfChanged set. Because replacements is non-empty on every such clean, the outfit is added to dirtyCollections on the fetch that imports it, even though nothing about it actually improves.

The second problem is order. items is passed by ref to ownedItemsHelper.GetCachedOutfitItems, and the field comment notes that the helper may replace the instance. Dictionary enumeration order is not a contract. When several valid items share a slot and look, which one wins depends on how items happened to be filled. A repaired outfit should come out the same way each time it is repaired from the same data.

I want one definition of a usable item, shared by the current value and the candidate. I pull the exists, owned and look tests out of the loop into a small CheckItem method. It returns the three booleans through out parameters. It makes exactly the calls the loop makes now, in the same order: TryGetGuid, then items.TryGetValue, then Outfit.ItemToAvatarLookType. The slot loop keeps its isEmpty line, its replaceItem expression and its Console.WriteLine unchanged, and it just fills exists, owned and correctItemLook from CheckItem. The log output for a replaced value therefore stays the same. The compendium name moves into a private constant with the same value, because it is now used from a helper rather than inline. The stored data and the lookup key do not change.

For candidates, I build a scratch list once per CleanCollection call, next to the existing replacements scratch map. FillReplacementCandidates clears the list and goes through the keys of items. It skips empty keys and keeps those for which CheckItem reports exists, owned and the outfit's look all true. Then it sorts the list with StringComparer.Ordinal. TryFindReplacement walks that list and returns the first candidate whose Outfit.ItemToCustomizationType equals the slot.

The look is tested while the list is built, because one CleanCollection call only ever works on one outfit and so one look. The slot has to be tested per slot. The existing fallback stays as it is: if nothing matches, replaceItem remains true and the slot becomes "none".

I considered a smaller fix: adding amount and TryGetGuid checks inside the existing inner loop. That would repeat the compendium lookup for every key of items, once per replaced slot. It would also duplicate the tests instead of sharing them, and it would leave the pick tied to dictionary order. Building the list once keeps the cost at one pass over items per call.

I build the list lazily, behind a local candidatesFilled flag that is reset right after replacements.Clear(). An outfit where no slot needs replacing does no extra compendium lookups at all, which is the common case for outfits that are already clean. The list is filled after the GetCachedOutfitItems refresh at the top of CleanCollection, so it reflects the same counts the slot tests use.

Ordinal sorting is a deliberate choice over a culture-aware one. Item IDs are identifiers, and the order must not shift with the device culture. Digits sort character by character, so "top_f_10" comes before "top_f_2". That is fine: what matters is stability, not a natural order.

Several edge cases hold under the new lines. A replacement can never equal the value it replaces: the old value failed one of emptiness, exists, owned or look, and every candidate passes all of them. When a slot is replaced, replacements therefore always records a real change. The dirty flag for flagDirtyIfChanged now fires only while some slot is actually invalid. Once the slot holds an owned, existing item of the right look, the next clean leaves it alone.

Bottom, Shoes and the other skipped slots are still skipped before any test runs, and "none" is still accepted for the three accessory and hair slots. Accessories still go straight to "none" without looking at candidates. Reading items through TryGetValue while enumerating its keys is safe, since nothing writes to it. The new list is shared instance state in the same way replacements already is. CleanCollection probably runs from one caller at a time, the same assumption the existing scratch map makes.

The comments need to follow the new behaviour. The class header gains a sentence saying that repaired slots only take items passing the same tests, in ordinal ID order. The items field comment says its counts decide both for slot values and for replacements. The CleanCollection summary drops "in dictionary order and regardless of its count" and describes the candidate rules instead. Its example changes to say that the ordinally first owned FEMALE Top in the compendium wins, and an unowned one is no longer picked. The inline comments about the GUID being discarded and a missing key counting as 0 move with their code into CheckItem's summary.

Callers see no signature change. The OutfitCollection constructor, LoadFromDisk and GetCollectionsAsync are called exactly as before. The only observable difference is which item a repaired slot ends up holding.

A test should pin down the example above. With "top_f_a" at 0 and "top_f_b" at 2, the Top slot of a FEMALE outfit becomes "top_f_b" and not "top_f_a". If the only Top key with a positive count is missing from the compendium, the slot becomes "none". With two owned valid Tops inserted into items in reverse order, the ordinally smaller one wins. A second clean of the repaired outfit with flagDirtyIfChanged set must leave dirtyCollections unchanged.

@@ -4,7 +4,9 @@
  * compendium, have a positive owned count and match the outfit's look. Outfits enter the cache
  * from disk through LoadFromDisk, from the service through GetCollectionsAsync, or from callers
  * through UpdateCollection, and each path rejects or drops an outfit whose look is already cached.
- * CleanCollection does the slot repair against the counts that ownedItemsHelper fills into items.
+ * CleanCollection does the slot repair against the counts that ownedItemsHelper fills into items,
+ * and a slot it repairs only takes an item that passes the same tests, picked in ordinal order of
+ * the item IDs so that the choice does not depend on how items was filled.
  * IDs in dirtyCollections are cleaned again before the base SaveCollectionsAsync runs, and both
  * cachedCollections and dirtyCollections are touched under cacheLock.
  */
@@ -33,7 +35,7 @@
         /// <summary>
         /// Item ID to count, refilled from ownedItemsHelper before each use; it is passed by ref,
         /// so the helper may replace the instance. CleanCollection treats a count above zero as
-        /// owned.
+        /// owned, both for a slot value and for an item offered as its replacement.
         /// </summary>
         private Dictionary<string, int> items = new Dictionary<string, int>();
         /// <summary>
@@ -42,6 +44,14 @@
         /// enumerating it would throw InvalidOperationException.
         /// </summary>
         private readonly Dictionary<AvatarCustomizationType, string> replacements = new Dictionary<AvatarCustomizationType, string>();
+        /// <summary>
+        /// Scratch list of replacement candidates for one CleanCollection call: the keys of items
+        /// that are found in the compendium, are owned and match the outfit's look, sorted
+        /// ordinally. It is filled at most once per call, and only when a slot needs replacing.
+        /// </summary>
+        private readonly List<string> replacementCandidates = new List<string>();
+
+        private const string AvatarCompendiumName = "avatar-compendium_0.0";
 
         public OutfitCollection(
             RainierClientSDK.Inventory.IInventoryService inventoryService,
@@ -356,16 +366,20 @@
         /// Repairs the outfit's slots in place and returns the same object. A value is replaced
         /// when it is empty, when TryGetGuid finds nothing for it in "avatar-compendium_0.0", when
         /// its count in items is zero or less, or when it maps to another look. Facial and eye
-        /// accessories then become "none". Any other slot takes the first key in items, in
-        /// dictionary order and regardless of its count, with the same slot and look, or "none" if
-        /// no key matches. Example: in a FEMALE outfit whose Top is unowned, the first FEMALE Top
-        /// key in items replaces it.
+        /// accessories then become "none". Any other slot takes a replacement that passes the same
+        /// tests: among the keys of items that are found in the compendium, have a count above zero
+        /// and map to the outfit's look, the first in ordinal order whose slot matches, or "none" if
+        /// no key matches. Example: in a FEMALE outfit whose Top is unowned, the ordinally first
+        /// owned FEMALE Top found in the compendium replaces it; an unowned FEMALE Top key in items
+        /// is never picked.
         /// </summary>
         private Outfit CleanCollection(Outfit collectionObject, bool flagDirtyIfChanged = false)
         {
             ownedItemsHelper.GetCachedOutfitItems(ref items);
 
             replacements.Clear();
+
+            bool candidatesFilled = false;
 
             AddMissingRequiredCustomizations(collectionObject.customizations);
 
@@ -404,18 +418,8 @@
                 bool isEmpty =
                     string.IsNullOrEmpty(pair.Value);
 
-                // Only whether a GUID is found matters; the GUID itself is discarded.
-                bool exists = compendiumLoader.TryGetGuid("avatar-compendium_0.0", pair.Value, out _);
-
-                // A missing key leaves amount at 0, so an item absent from items counts as not
-                // owned.
-                items.TryGetValue(pair.Value, out int amount);
-
-                bool owned = amount > 0;
-
-                // The item's look is derived from its name by Outfit.ItemToAvatarLookType and must
-                // equal the outfit's look.
-                bool correctItemLook = Outfit.ItemToAvatarLookType(pair.Value) == collectionObject.look;
+                // The value is judged by the same tests that a replacement candidate has to pass.
+                CheckItem(pair.Value, collectionObject.look, out bool exists, out bool owned, out bool correctItemLook);
 
                 bool replaceItem = isEmpty || !exists || !owned || !correctItemLook;
 
@@ -432,19 +436,18 @@
                         continue;
                     }
 
-                    foreach (KeyValuePair<string, int> item in items)
-                    {
-                        bool correctSlot =
-                            Outfit.ItemToCustomizationType(item.Key) == pair.Key;
-                        bool correctLook =
-                            Outfit.ItemToAvatarLookType(item.Key) == collectionObject.look;
-
-                        if (correctSlot && correctLook)
-                        {
-                            replacements.Add(pair.Key, item.Key);
-                            replaceItem = false;
-                            break;
-                        }
+                    // The candidate list is built at most once per call, and only when a slot
+                    //  actually needs a replacement.
+                    if (!candidatesFilled)
+                    {
+                        FillReplacementCandidates(collectionObject.look);
+                        candidatesFilled = true;
+                    }
+
+                    if (TryFindReplacement(pair.Key, out string replacement))
+                    {
+                        replacements.Add(pair.Key, replacement);
+                        replaceItem = false;
                     }
 
                     if (replaceItem)
@@ -475,6 +478,71 @@
         }
 
         /// <summary>
+        /// Applies the item tests of CleanCollection to one value. exists is whether TryGetGuid
+        /// finds it in the avatar compendium (only whether a GUID is found matters; the GUID itself
+        /// is discarded), owned is whether its count in items is above zero, with a missing key
+        /// counting as 0, and correctLook is whether Outfit.ItemToAvatarLookType gives look.
+        /// </summary>
+        private void CheckItem(string item, AvatarLookType look, out bool exists, out bool owned, out bool correctLook)
+        {
+            exists = compendiumLoader.TryGetGuid(AvatarCompendiumName, item, out _);
+
+            items.TryGetValue(item, out int amount);
+
+            owned = amount > 0;
+
+            correctLook = Outfit.ItemToAvatarLookType(item) == look;
+        }
+
+        /// <summary>
+        /// Refills replacementCandidates with every non-empty key of items that passes all of
+        /// CheckItem's tests for the given look, sorted with StringComparer.Ordinal. items must
+        /// already be refreshed; it is read, not changed.
+        /// </summary>
+        private void FillReplacementCandidates(AvatarLookType look)
+        {
+            replacementCandidates.Clear();
+
+            foreach (string itemId in items.Keys)
+            {
+                if (string.IsNullOrEmpty(itemId))
+                {
+                    continue;
+                }
+
+                CheckItem(itemId, look, out bool exists, out bool owned, out bool correctLook);
+
+                if (exists && owned && correctLook)
+                {
+                    replacementCandidates.Add(itemId);
+                }
+            }
+
+            // Dictionary order is not something to rely on, and ownedItemsHelper may hand back a
+            //  new instance, so the candidates are ordered by ID to keep the pick stable.
+            replacementCandidates.Sort(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the first candidate, in the order FillReplacementCandidates left them, whose slot
+        /// according to Outfit.ItemToCustomizationType is the given one.
+        /// </summary>
+        private bool TryFindReplacement(AvatarCustomizationType slot, out string replacement)
+        {
+            foreach (string candidate in replacementCandidates)
+            {
+                if (Outfit.ItemToCustomizationType(candidate) == slot)
+                {
+                    replacement = candidate;
+                    return true;
+                }
+            }
+
+            replacement = null;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the look of the first '_'-separated segment that is exactly "m" or "f", matched
         /// case-sensitively. For example, "hair_f_02" gives FEMALE, "m_f" gives MALE and "hair02"
         /// gives Unknown.
